The tap reminder on the row bar button comes back 0.4 seconds after every release, no matter how well the player is doing. Someone who already holds properly every time still has it flash up in each short pause, and it becomes noise. From the third proper hold in a row, the reminder should wait longer with each further hold, up to a few seconds, so that it fades into the background but still returns for an idle player. One short tap should bring back today's timing at once, with the reminder fully visible. The bold hold message should behave as it does now.

The class exists to teach one habit, holding instead of tapping, and it already measures what it needs. HoldTimer grows while the button is held, and on release it is compared with 0.4 seconds. A shorter hold raises HoldCounterAtBelowPointThree, and the fourth such tap in a row brings up the bold message and cuts the wait to 0.1 seconds. So bad habits make the reminder stronger.

Good habits have no matching effect. A hold of 0.4 seconds or more only sets the short tap counter back to zero. DisplayDelayTimer was set to 0.4 on every held frame, and that value is what starts counting down at release. The tenth proper hold therefore earns the same 0.4 second wait as the first, and the reminder is drawn in any pause longer than that. The cause is simply that nothing remembers successful holds.

I want a second streak, ProperHoldsInARow, that rises where the short tap counter is cleared and falls to zero where the short tap counter rises. Both outcomes are already told apart in the release branch, so the streak needs no new measurement. The first two proper holds keep the 0.4 second wait, since two could be luck. From the third on, each hold adds 0.8 seconds, and the wait stops growing at 4 seconds.

The obvious alternative is to stop drawing the reminder once the player has proved the point. I decide against it because the reminder also tells an idle or returning player what the button does, and a permanent switch would need a rule for turning it back on. A longer wait solves both: during normal play the next press probably comes first, and after a real pause the reminder still appears. I also prefer a gradual rise to a single jump, because a reminder that suddenly vanishes for 4 seconds could look like a fault.

Take a player who holds for 0.5 seconds five times in a row. Under the present lines the fifth release finds HoldTimer at 0.5, clears the short tap counter and leaves DisplayDelayTimer at 0.4, so the reminder is due 0.4 seconds later. Under the new lines the third release sets the wait to 1.2 seconds, the fourth to 2.0 and the fifth to 2.8. A sixth gives 3.6, and the seventh would reach 4.4, so it is held at 4.

Now let that player make one tap of 0.2 seconds. Today the short tap counter becomes 1 and the wait is 0.4 seconds. With the streak in place the same two things happen, and ProperHoldsInARow also drops to zero, so the next proper hold is again worth only 0.4 seconds. The bold message still needs its four short taps, because the comparison with 3 and the 0.1 second wait inside it stay as they are.

There is one trap in the held branch. A vertical offset fades the reminder out, and its alpha is brought back only by a press that arrives when DisplayDelayTimer has already reached zero. With a wait of 0.4 seconds that is usually the case. With a wait of up to 4 seconds, a good player will often press while it is still running, so the alpha would stay at zero. If that press then turned out to be a short tap, the reminder would be due after 0.4 seconds but drawn invisibly, just when it is wanted.

So a press made while the longer wait applies has to restore the alpha as well. I limit this to the first held frame, which I can recognise because HoldTimer starts from zero and is therefore no larger than DeltaTime after one step. Restarting the alpha there cannot flicker: the wait was either still running or the old condition would have restored it anyway, and nothing is drawn while the button is held. The 0.2 passed to SetAlpha is probably the fade time, which would fit inside the 0.4 second wait after a tap. Players below the third hold keep exactly the old condition.

The release branch also runs on every idle frame, so the streak must rise only once per hold. The existing check on HoldTimer being nonzero covers that, because HoldTimer is zeroed right after it. The new wait has to be assigned inside the same check, otherwise each idle frame would refill it and the reminder would never return. The frame's DeltaTime is still subtracted afterwards, so the first two holds time out exactly as they do now. A hold that lands exactly on the limit counts as proper, since the short test is strictly less than 0.4.

Nothing changes for the caller. RowButton creates the object without arguments and passes the held state, the frame time, a position and the vertical offset, and all of that keeps its shape. The description at the top of the file does need to change, because it promises a flat 0.4 seconds after release, and so does the comment that says alpha is restored only when the reminder was already due.

A test should step the update with a small fixed DeltaTime and pin the moment the reminder becomes due: 0.4 seconds after the first and second proper holds, 1.2 after the third, and 4 after the seventh and any later one. It should also pin that one short tap returns the wait to 0.4, that four still give 0.1, and that a long idle stretch neither raises the streak nor refills the wait. The last case is an offset during a long wait followed by a short tap, after which the reminder must have a target alpha of one.

@@ -1,8 +1,9 @@
 /*
  * Teaches the player to hold rather than tap. While the button is held, the tap reminder is not
  * drawn; it is drawn again 0.4 seconds after release. Four short taps in a row, each shorter than
- * 0.4 seconds, bring up the bold hold message and cut the delay to 0.1 seconds. Any vertical
- * offset fades the reminder out and pauses the counting.
+ * 0.4 seconds, bring up the bold hold message and cut the delay to 0.1 seconds. From the third
+ * proper hold in a row on, each one makes the delay 0.8 seconds longer, up to 4 seconds, and a
+ * single short tap ends that. Any vertical offset fades the reminder out and pauses the counting.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,27 @@
         int HoldCounterAtBelowPointThree;
         float HoldTimer;
         float DisplayDelayTimer;
+        /// <summary>
+        /// Counts consecutive releases that follow holds of 0.4 seconds or more; a shorter hold
+        /// resets it.
+        /// </summary>
+        int ProperHoldsInARow;
+        /// <summary>
+        /// Seconds between a release and the reminder while the player is still learning to hold.
+        /// </summary>
+        const float NormalDelay = 0.4f;
+        /// <summary>
+        /// The proper hold in a row from which the delay starts to grow.
+        /// </summary>
+        const int FirstProperHoldWithLongerDelay = 3;
+        /// <summary>
+        /// Seconds added to the delay by each proper hold once it has started to grow.
+        /// </summary>
+        const float DelayStep = 0.8f;
+        /// <summary>
+        /// The delay never grows past this, so an idle player still gets the reminder.
+        /// </summary>
+        const float LongestDelay = 4f;
         Vector2 ExtraOffset;
 
         BoldHold_Message boldhold;
@@ -58,22 +80,26 @@
                 if (IsHeld)
                 {
                     HoldTimer += DeltaTime;                
-                    // Restores the reminder's alpha only if it was already due to show, so it is
+                    // Restores the reminder's alpha if it was already due to show, so it is
                     // ready for the next release; DisplayDelayTimer then keeps it undrawn while
-                    // the button is held.
-                    if (DisplayDelayTimer <= 0)
+                    // the button is held. Once the delay has grown, a press often comes before
+                    // the reminder is due, so the first held frame restores the alpha as well.
+                    bool IsFirstHeldFrame = HoldTimer <= DeltaTime;
+                    bool HasLongerDelay = ProperHoldsInARow >= FirstProperHoldWithLongerDelay;
+                    if (DisplayDelayTimer <= 0 || (IsFirstHeldFrame && HasLongerDelay))
                     {
                         tapreminder.SetAlpha(false, 0.2f, 0, 1);
                         tapreminder.bouncingarrow.SetAlpha(false, 0.2f, 0f, 1f);
                     }
-                    DisplayDelayTimer = 0.4f;
+                    DisplayDelayTimer = NormalDelay;
                 }
                 else
                 {
                         if(HoldTimer>0 && HoldTimer<0.4f)
                         {
                             HoldCounterAtBelowPointThree++;
-                            DisplayDelayTimer = 0.4f;
+                            ProperHoldsInARow = 0;
+                            DisplayDelayTimer = NormalDelay;
                             if (HoldCounterAtBelowPointThree > 3)
                             {
                                 boldhold.ActiavteBoldHold();
@@ -83,10 +109,14 @@
                         else 
                         {
                             // A release with no hold before it, such as each later frame of the
-                            // same release, leaves the counter alone; only a hold of 0.4 seconds
-                            // or more clears it.
+                            // same release, leaves the counters and the delay alone; only a hold
+                            // of 0.4 seconds or more clears the short taps and counts as proper.
                             if(HoldTimer!=0)
+                            {
                                 HoldCounterAtBelowPointThree = 0;
+                                ProperHoldsInARow++;
+                                DisplayDelayTimer = GetDelayAfterProperHold();
+                            }
                         }
                         HoldTimer = 0;
                         DisplayDelayTimer -= DeltaTime;
@@ -94,6 +124,24 @@
             }
             boldhold.UpdateBoldHold_Message(DeltaTime, OffsetY);
             tapreminder.UpdateSCreenSpaceTapReminder(DeltaTime, Position+ExtraOffset);
+        }
+        /// <summary>
+        /// Gives the seconds to wait before the reminder is drawn again, based on how many proper
+        /// holds the player has made in a row, including the one just released.
+        /// </summary>
+        float GetDelayAfterProperHold()
+        {
+            if (ProperHoldsInARow < FirstProperHoldWithLongerDelay)
+            {
+                return NormalDelay;
+            }
+            int Steps = ProperHoldsInARow - FirstProperHoldWithLongerDelay + 1;
+            float Delay = NormalDelay + Steps * DelayStep;
+            if (Delay > LongestDelay)
+            {
+                return LongestDelay;
+            }
+            return Delay;
         }
         public void DrawUpdateRowBarHoldReminder(SpriteBatch pointspritebatch,Vector2 ButtonPosition)
         {
